The insert statements for the optimization report tables each carry a column list and a separately typed row of '?' marks. The two must agree in number, and the inline messages statement already has twenty of each, so adding or dropping a column means recounting question marks by eye, and a slip only shows up at run time. Make each column list the only thing to maintain. Columns, their order, duplicate handling and table naming must stay exactly as they are, and the existing names must keep working. It is fine if the strings stop being compile-time constants or their whitespace changes.

Each of the seven insert strings is one verbatim literal holding three things: an opening clause that says which table is written and what happens on a conflict, a parenthesised list of column names, and a VALUES list of question marks. The first two carry information. The third carries none, because it has to be one mark per column and nothing else, yet it is typed by hand every time.

The cost grows with the width of the table. For the service and inline options statements there are three columns and three marks, and a glance settles it. For LOOPBASEDMESSAGES_INSERT_STRING there are fourteen, and for INLINEMESSAGES_INSERT_STRING twenty, all on one long line with a second line of bare marks under it. The comments on the two loop statements spell out the counts, twelve and fourteen, which tells me the number is something a reader is expected to verify. Those comments are also one more thing that goes stale when a column is added.

The compiler cannot help here. If someone adds a twenty-first column name to the inline messages list and forgets the mark, the file still builds. SQLite then refuses the statement when it is prepared, because there are twenty values for twenty-one columns. That surfaces only when inline messages are written, some distance from the line that caused it.

So I want the column list to be the single thing a person writes, with the marks derived from it. A small private helper, BuildInsertString, takes the opening clause and the columns as separate strings. It joins the names with a comma and a space, repeats "?" once per column, and puts the two lists around VALUES. The number of marks is columns.Length, so the two lists cannot disagree in length.

I considered keeping the strings as constants and adding a check that compares the counts, but that keeps the duplicated information and adds code to police it. I also considered deriving the columns from the create statements by parsing their text. That is fragile, since those are free-form SQL with types and index definitions, and it would tie the binding order to the declaration order. The order in which values are bound should stay an explicit statement of its own, which a list of names gives me.

The opening clause stays a whole string rather than being split into a verb and a table. The statements really do differ there: some say INSERT INTO and others INSERT OR IGNORE INTO, most put the table as [{0}], while the inline options and service statements name their table outright. Passing the clause as written keeps all of those differences on view at the declaration, and the helper needs no flags to reproduce them.

The {0} marker needs a little care. It has to survive into the finished string, because whoever uses the statement probably fills it through string.Format. I therefore build the result by plain concatenation, which never interprets the braces. None of the column names contains a brace either, so a later format call sees the single {0} and nothing unexpected. For the two statements with a fixed table name there is still no marker, so they can be used directly or passed through a format call with the same result.

Take the footnote statement as an example. Today INLINEFOOTNOTE_INSERT_STRING is INSERT OR IGNORE INTO [{0}], a line break, (ReportID, FootnoteID, Project, InlineFootnote), another line break and VALUES(?,?,?,?). With the helper it becomes INSERT OR IGNORE INTO [{0}] (ReportID, FootnoteID, Project, InlineFootnote) VALUES(?,?,?,?) on one line. The tokens are identical in the same sequence and only the whitespace between them differs, which SQL ignores.

The header statement shows the same thing at a larger size. It has twelve names from ReportID to Component, and its marks currently begin with a stray space, as in VALUES(?, ?,?. The new value has twelve names and twelve evenly written marks. A thirteenth name added to that list would give a thirteenth mark without anyone touching anything else, where today it would give thirteen names against twelve marks.

The price is that these members can no longer be const, since a method call is not a constant expression. They become static readonly strings with the same names and the same internal visibility, so ordinary reads and format calls compile as before. What would break is a use that demands a constant, such as an attribute argument, a case label or another const. Such a use is improbable for SQL text, but it is worth a quick search of the assembly before merging. Because the members are internal, assemblies without friend access cannot be using them at all.

Initialisation is simple. The seven fields are now computed when the class is initialised, each from literals only. BuildInsertString reads no static field, so the textual order of the declarations does not matter and none of the fields can observe another one still null. The work is a handful of string joins done once.

I put one column on each line. It takes more vertical space, but a new column is then a one-line addition that stands out in review, where today it hides in the middle of a very long line. The comment on the header statement loses its sentence about twelve placeholders, and the one on LOOPBASEDMESSAGES_INSERT_STRING now says that values are bound in the order of the names. The remarks about OR IGNORE and about fixed table names stay true, so I leave them.

This does not catch everything. Two names swapped in a list still produce a valid statement that stores values in the wrong columns, and the code that adds the parameters still has to supply them in the listed order. I also know that the database utilities write some insert statements of their own, with hand-typed marks, for the header, inline message and footnote tables. Those are unaffected by this work and could move over to these strings later.

A test should pin down equivalence more than layout. For each statement I would collapse the whitespace and compare with the expected SQL, so that the clause, the names and their order are all fixed, and check that the number of marks equals the number of names: 12, 14, 9, 20, 3, 4 and 3 in declaration order. A second useful test creates each table in an in-memory database, formats in the table name where there is a marker, and inserts one row. Repeating the insert for a footnote with the same FootnoteID, Project and ReportID should still leave one row.

@@ -125,57 +125,108 @@
 
         /// <summary>
         /// OR IGNORE skips a row whose LoopID already exists, so the first header for a loop is
-        /// kept instead of the insert failing on the unique index. Twelve placeholders match the
-        /// twelve columns.
-        /// </summary>
-        internal const string LOOPBASEDHEADERMESSAGES_INSERT_STRING =
-            @"INSERT OR IGNORE INTO [{0}]
-        (ReportID, LoopID, File, Line, Column, Message, IsInlined, InlineFile, InlineLine, InlineColumn, Project, Component)
-        VALUES(?, ?,?,?,?,?,?,?,?,?,?,?)";
-
-        /// <summary>
-        /// A plain INSERT is enough because this table has no unique index. Its fourteen
-        /// placeholders follow the column list, not the table's declared column order.
-        /// </summary>
-        internal const string LOOPBASEDMESSAGES_INSERT_STRING =
-            @"INSERT INTO [{0}]
-        (ReportID, LoopID, Category, Message, File, Line, Column, Project, Component, Code, IsInlined, InlineFile, InlineLine, InlineColumn) 
-        VALUES(?, ?,?,?,?,?,?,?,?,?,?,?,?,?)";
-
-        internal const string SIMPLEMESSAGES_INSERT_STRING =
-            @"INSERT INTO [{0}]
-        (ReportID, Category, Message, File, Line, Column, Project, Component, Code) 
-        VALUES(?,?,?,?,?,?,?,?,?)";
-
-        internal const string INLINEMESSAGES_INSERT_STRING =
-            @"INSERT INTO [{0}]
-        (ReportID, ID, ChildrenIds, ParentId, IsExternal, IsInlined, IsCloned, ClonedName, File, Line, Column, Level, Name, Size, InlineSize, Reason, Comment, Prefix, Project, InlineFootnote) 
-        VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+        /// kept instead of the insert failing on the unique index.
+        /// </summary>
+        internal static readonly string LOOPBASEDHEADERMESSAGES_INSERT_STRING =
+            BuildInsertString(@"INSERT OR IGNORE INTO [{0}]",
+                "ReportID",
+                "LoopID",
+                "File",
+                "Line",
+                "Column",
+                "Message",
+                "IsInlined",
+                "InlineFile",
+                "InlineLine",
+                "InlineColumn",
+                "Project",
+                "Component");
+
+        /// <summary>
+        /// A plain INSERT is enough because this table has no unique index. Values are bound in
+        /// the order of the names below, whatever order the table declares its columns in.
+        /// </summary>
+        internal static readonly string LOOPBASEDMESSAGES_INSERT_STRING =
+            BuildInsertString(@"INSERT INTO [{0}]",
+                "ReportID",
+                "LoopID",
+                "Category",
+                "Message",
+                "File",
+                "Line",
+                "Column",
+                "Project",
+                "Component",
+                "Code",
+                "IsInlined",
+                "InlineFile",
+                "InlineLine",
+                "InlineColumn");
+
+        internal static readonly string SIMPLEMESSAGES_INSERT_STRING =
+            BuildInsertString(@"INSERT INTO [{0}]",
+                "ReportID",
+                "Category",
+                "Message",
+                "File",
+                "Line",
+                "Column",
+                "Project",
+                "Component",
+                "Code");
+
+        internal static readonly string INLINEMESSAGES_INSERT_STRING =
+            BuildInsertString(@"INSERT INTO [{0}]",
+                "ReportID",
+                "ID",
+                "ChildrenIds",
+                "ParentId",
+                "IsExternal",
+                "IsInlined",
+                "IsCloned",
+                "ClonedName",
+                "File",
+                "Line",
+                "Column",
+                "Level",
+                "Name",
+                "Size",
+                "InlineSize",
+                "Reason",
+                "Comment",
+                "Prefix",
+                "Project",
+                "InlineFootnote");
 
         /// <summary>
         /// Names the inlineoptions table directly instead of using {0}. A second row with the same
         /// ReportID and Project is silently ignored.
         /// </summary>
-        internal const string INLINEOPTIONS_INSERT_STRING =
-            @"INSERT OR IGNORE INTO inlineoptions
-        (ReportID, Project, Data) 
-        VALUES(?,?,?)";
+        internal static readonly string INLINEOPTIONS_INSERT_STRING =
+            BuildInsertString(@"INSERT OR IGNORE INTO inlineoptions",
+                "ReportID",
+                "Project",
+                "Data");
 
         /// <summary>
         /// A footnote repeated for the same project and report is dropped by OR IGNORE.
         /// </summary>
-        internal const string INLINEFOOTNOTE_INSERT_STRING =
-           @"INSERT OR IGNORE INTO [{0}]
-        (ReportID, FootnoteID, Project, InlineFootnote) 
-        VALUES(?,?,?,?)";
+        internal static readonly string INLINEFOOTNOTE_INSERT_STRING =
+            BuildInsertString(@"INSERT OR IGNORE INTO [{0}]",
+                "ReportID",
+                "FootnoteID",
+                "Project",
+                "InlineFootnote");
 
         /// <summary>
         /// Targets the service table by its fixed name. A duplicate (Key, Kind) pair keeps the
         /// first Data value.
         /// </summary>
-        internal const string SERVICE_INSERT_STRING = @"INSERT OR IGNORE INTO service
-        (Key, Kind, Data) 
-        VALUES(?,?,?)";
+        internal static readonly string SERVICE_INSERT_STRING =
+            BuildInsertString(@"INSERT OR IGNORE INTO service",
+                "Key",
+                "Kind",
+                "Data");
 
         /// <summary>
         /// Each DELETE has no WHERE clause, so it empties its table but leaves the table and its
@@ -217,5 +268,19 @@
             // None or All.
             return DBTablesMap[type];
         }
+
+        /// <summary>
+        /// Completes an insert statement from its opening clause and its column names, writing one
+        /// '?' for each column so that the two lists always have the same length.
+        /// </summary>
+        private static string BuildInsertString(string insertClause, params string[] columns)
+        {
+            // Plain concatenation leaves a {0} in the clause untouched, so the table name can
+            // still be filled in later.
+            string columnList = string.Join(", ", columns);
+            string placeholders = string.Join(",", Enumerable.Repeat("?", columns.Length));
+
+            return insertClause + " (" + columnList + ") VALUES(" + placeholders + ")";
+        }
     }
 }
